The native heap release is bound twice, once as delete and once as free, and every import spells out the library name again. The triangle count and texture accessors also each repeat how a model's state is looked up. State each of these facts once, so that a later change cannot leave one copy behind. Callers must see the same names, signatures and results as today.

In the present code, delete and free are two separate extern declarations with the same library, the same entry point "free" and the same void* parameter. Nothing ties them together except that someone typed the same thing twice. The literal "libc" stands in four attributes, although malloc, calloc and free only make sense as a set: a block from one heap must go back to that same heap. If one attribute were pointed at another library and its neighbour were not, the code would still compile and the mismatch would only surface at run time.

The model accessors have the same weakness on a smaller scale. ajz and aph both call Native.Of with TriangleModelHeapAllocator.State on their argument and then read one field, mTriangleCount or mpTexture. Which state type lies behind a TriangleModelBase pointer is a single piece of knowledge, and it should be written in one place.

For the heap I keep free as the only import of that entry point and make delete an ordinary method that calls it. Dropping delete altogether would be shorter, but the transformation code calls Module1.delete and the mouse mode calls Module1.free, and the two names usefully mirror how the block was obtained. The library name becomes a private constant, which attribute arguments accept. For the models I add a private helper that returns the state, and both accessors read their field from it. It returns the state as a plain value, which is enough because neither accessor writes to it. If State is a struct, this may copy it once per call; I expect that to be negligible, but its size still has to be checked if ajz turns out to run in a tight loop.

Taking a concrete case, delete(p) for a block p from @new reaches the C library's free through its own import today; afterwards it reaches the same function with the same p through the free import. delete(null) still passes null on, which the C function defines as doing nothing, so I add no check. For a model whose state holds mTriangleCount 1200, ajz returns 1200 before and after, and the viewer's comparisons with mOriginalTriangleCount come out the same way. aph likewise hands back the very pointer held in mpTexture, not a copy of the texture.

No caller has to change, since names, parameters, return types and accessibility of the internal members all stay. A test worth having allocates with @new and releases through delete, then does the same through free, to pin that both names remain usable on that heap. A second one should set up a model state with a known count and texture pointer and assert that ajz and aph return exactly those, which would catch the helper being aimed at the wrong state type.

@@ -8,17 +8,23 @@
 /// </summary>
 internal static unsafe class Module1
 {
-    [DllImport("libc", EntryPoint = "malloc")]
+    /// <summary>Library of the heap; blocks must be allocated and released by the same one.</summary>
+    private const string kHeapLibrary = "libc";
+
+    [DllImport(kHeapLibrary, EntryPoint = "malloc")]
     internal static extern void* @new(uint pSize);
 
-    [DllImport("libc", EntryPoint = "free")]
-    internal static extern void delete(void* pBlock);
-
-    [DllImport("libc", EntryPoint = "calloc")]
+    [DllImport(kHeapLibrary, EntryPoint = "calloc")]
     private static extern void* calloc(uint pCount, uint pSize);
 
-    [DllImport("libc", EntryPoint = "free")]
+    [DllImport(kHeapLibrary, EntryPoint = "free")]
     internal static extern void free(void* pBlock);
+
+    /// <summary>Releases a block of @new.</summary>
+    internal static void delete(void* pBlock)
+    {
+        free(pBlock);
+    }
 
     internal static void* calloc(uint pSize)
     {
@@ -53,16 +59,22 @@
         BoundingBox3d.Move(pBox, pPose, pLength);
     }
 
+    /// <summary>State behind a model, for reading only.</summary>
+    private static TriangleModelHeapAllocator.State GetModelState(TriangleModelBase* pModel)
+    {
+        return Native.Of<TriangleModelHeapAllocator.State>(pModel);
+    }
+
     /// <summary>Triangle count of a model.</summary>
     internal static uint ajz(TriangleModelBase* pModel)
     {
-        return Native.Of<TriangleModelHeapAllocator.State>(pModel).mTriangleCount;
+        return GetModelState(pModel).mTriangleCount;
     }
 
     /// <summary>Texture of a model.</summary>
     internal static TextureArray* aph(TriangleModelBase* pModel)
     {
-        return Native.Of<TriangleModelHeapAllocator.State>(pModel).mpTexture;
+        return GetModelState(pModel).mpTexture;
     }
 
     /// <summary>Size of the octree's largest cell (Octree::kMaxLevel).</summary>
